Calling a page function with a value from C# means hand-building a script string such as "greet('controls example')". Any quote, backslash or line break in the value breaks the call. Callers need a way to call a named page function with plain string arguments that arrive intact.

Today the only way to reach the page is InvokeJavascript, which takes a finished script string and raises InvokeJavaRequested with it unchanged. Anyone passing data into a page function has to concatenate the function name, parentheses and a quoted literal, and escape the value themselves. The example activity already builds greet('controls example') this way, and the tests pass script text through the same call. Nothing escapes the value. If the text contains an apostrophe, the call becomes greet('it's'), which is a syntax error in the page. A value with a newline ends the literal early in the same way. Data coming from users or files makes this easy to hit.

I want a public InvokeFunction(name, params string[] args) that builds the call and hands it to InvokeJavascript. I am not overloading InvokeJavascript with a params array. A second signature under the same name would make it unclear whether the first string is a whole script or just a function name. A distinct name keeps every existing call exactly as it is. The new method still goes through InvokeJavascript, so renderers that subscribe to InvokeJavaRequested need no change.

Each argument becomes a double-quoted literal. I escape backslash first, so that later escapes are not doubled, then the double quote, \n, \r, and U+2028 and U+2029, which older JavaScript engines treat as line terminators inside string literals. Apostrophes need no escape inside double quotes. A null argument becomes the bare word null rather than the string "null". A null array, which happens when someone writes InvokeFunction("f", null), is treated as no arguments. Mapping each argument with Select needs System.Linq, so the file gains that using.

For example, InvokeFunction("greet", "it's") requests greet("it's"). InvokeFunction("show", "a\"b", null) requests show("a\"b", null), and InvokeFunction("ping") requests ping(). A test should subscribe to InvokeJavaRequested and assert these exact strings. It should also check that a backslash followed by a quote comes out as \\\".

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace Common.Mobile.Controls.Controls {
@@ -75,5 +76,22 @@
             if (InvokeJavaRequested != null)
                 InvokeJavaRequested(this, function);
         }
+
+        /// <summary>
+        /// Calls a page function by name, passing each argument as a quoted JavaScript string
+        /// literal so callers need not escape quotes or line breaks themselves. A null argument
+        /// is passed as null.
+        /// </summary>
+        public void InvokeFunction(string name, params string[] args) {
+            var literals = (args ?? new string[0]).Select(ToJavascriptLiteral);
+            InvokeJavascript(name + "(" + string.Join(", ", literals) + ")");
+        }
+
+        private static string ToJavascriptLiteral(string value) {
+            if (value == null)
+                return "null";
+            return "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n")
+                .Replace("\r", "\\r").Replace("\u2028", "\\u2028").Replace("\u2029", "\\u2029") + "\"";
+        }
     }
 }
